When a result code from the messenger API ends up in an error message or log, it is hard to read. Several TCP result codes share a number with another name, so printing the same failure can show either name. A number the server sends that the enum does not name, or an unset code, prints as a bare number with no hint of which group it belongs to. Auth result codes have the same bare-number problem for unnamed values. Callers need a stable, readable description of any TCP or auth result code, including its number and, for TCP codes, its group.

TcpResultCode maps the server's numeric results to names, and its own summary admits the trouble: NOT_REGISTERED_USER and AUTH_INVALID_USER are both 2002, MESSAGE_WRONG_PARAM and WRONG_PARAMETER_VALUE are both 4001, DB_ERROR_GENERAL and DATABASE_ERROR are both 6001, and SERVER_SESSION_CAPACITY_OVER and EXCEEDED_SESSION_COUNT_LIMIT are both 9001. For those values Enum.ToString may return either name. Any error message built from the code can therefore name a failure one way today and the other way later. That makes the messages hard to search and easy to misread.

The second weakness is values with no name. The summary says 0 has no name, so an unset code matches nothing. Anything the server adds later, such as 3130 or 5000, also has no name. ToString prints such a value as a plain number, and the reader gets no help from the thousands grouping that the summary describes. AuthResultCode has the same gap: it is numbered by position from SUCCESS = 0 up to UNKNOWN = 45, and a cast integer outside that range prints as a bare number.

I want one place that turns either code into text fit for an error message. It belongs beside the enums, because the grouping and the alias pairs are facts about these enums and nothing else. Since the enum namespace already holds all the types involved, I am adding a static class of extension methods there. Code that already imports the namespace, as the presence handlers do when they compare against TcpResultCode.SUCCESS, can then call code.Describe() directly. The enum values themselves stay exactly as they are, because the server and stored data depend on those numbers.

For TcpResultCode, Describe gives the name, the number and the group. To make aliased values deterministic, a switch lists one member of each pair and returns a fixed name for it. Because both aliases are the same constant, a switch can hold only one label per value anyway. I choose the name declared first in the enum: AUTH_INVALID_USER, WRONG_PARAMETER_VALUE, DATABASE_ERROR and EXCEEDED_SESSION_COUNT_LIMIT. Every other named value goes through ToString, which is unambiguous for non-aliased values. A value that Enum.IsDefined rejects gets "undefined TCP result code" followed by its number and group.

Another option would be to keep a hand-written dictionary of every code and its English text. That doubles the list, and every new server code would have to be added in two places. I rely on the enum for the names and special-case only the four pairs the summary documents. For the same reason the names stay in the same form as the members, with no free-text translations.

The group comes from the thousands digit, following the summary: 1 success, 2 auth, 3 chatroom, 4 parameter, 6 database, 7 device, 8 protocol, 9 server. Anything else, including 0, negative numbers and values of 10000 or more, gives "unknown". Integer division of a negative value yields 0 or a negative quotient, and neither matches a case, so there is no surprise there. One edge case is that an undefined value in the 1xxx range is labelled "success" by group. That is honest about where it falls, and the word "undefined" in front keeps it from being read as a success. I expose GetGroup as a public method too, so that a handler deciding how to react to an unnamed code can branch on the group.

For AuthResultCode there are no aliases, so Describe is simpler: the member name and its number, or "undefined auth result code" and the number for an unnamed value. It does not change how SUCCESS = 0 acts as the default. It only makes that visible in the text, since an unset field prints as "SUCCESS (0)".

Here are two examples for TCP codes. For (TcpResultCode)2002, ToString today may give AUTH_INVALID_USER or NOT_REGISTERED_USER, while Describe always gives "AUTH_INVALID_USER (2002, auth)". For default(TcpResultCode), ToString gives "0", and Describe gives "undefined TCP result code 0 (unknown)". For (TcpResultCode)9001, Describe gives "EXCEEDED_SESSION_COUNT_LIMIT (9001, server)" whichever alias the caller wrote.

Two examples for auth codes. AuthResultCode.FAULT_CHANNEL_AUTH gives "FAULT_CHANNEL_AUTH (43)", which matches the numbering stated in the summary. (AuthResultCode)99 gives "undefined auth result code 99", where ToString gives only "99".

Nothing existing changes behaviour. Callers that compare against TcpResultCode.SUCCESS, cast to int or assign AuthResultCode.SUCCESS still compile and get the same values. I also update the comments so they stay true: the TcpResultCode summary and the two alias declarations now say which name Describe reports, and the AuthResultCode summary notes that it has no aliases. A test should pin each alias pair to its first-declared name in both spellings, 0 and 5000 as undefined, a negative value as "unknown", SUCCESS_PARTIAL as "SUCCESS_PARTIAL (1001, success)", and the undefined auth case.

@@ -172,7 +172,8 @@
     /// FAULT_CHANNEL_AUTH is therefore 43, NONE 44 and UNKNOWN 45. Inserting a member anywhere but
     /// the end shifts the numbers of all members after it, which matters wherever these codes are
     /// stored or compared as integers. Because SUCCESS is 0, an unassigned AuthResultCode reads as
-    /// SUCCESS, not NONE.
+    /// SUCCESS, not NONE. No two members share a value; Describe adds the number to the name and
+    /// reports an integer outside the named range as undefined.
     /// </summary>
     public enum AuthResultCode {
         SUCCESS = 0,
@@ -550,7 +551,8 @@
     /// WRONG_PARAMETER_VALUE (4001), DB_ERROR_GENERAL with DATABASE_ERROR (6001), and
     /// SERVER_SESSION_CAPACITY_OVER with EXCEEDED_SESSION_COUNT_LIMIT (9001). For those values,
     /// ToString may return either name, and a switch may list only one of each pair. 0 has no name,
-    /// so an unset value matches no code.
+    /// so an unset value matches no code. For error messages use Describe, which always reports the
+    /// first-declared name of a pair and marks unnamed values as undefined.
     /// </summary>
     public enum TcpResultCode {
         //success
@@ -567,6 +569,7 @@
         AUTH_UNAUTHORIZED_ACCESS_TOKEN = 2003,
         AUTH_PERMISSION_DENIED_ACCESS_TOKEN = 2004,
 
+        // Alias of AUTH_INVALID_USER; Describe reports it under that name.
         NOT_REGISTERED_USER = 2002,
         CHATROOM_NOT_EXIST = 3001,
         USER_NOT_CHATROOM_MEMBER = 3002,
@@ -605,6 +608,7 @@
 
         EXCEEDED_SESSION_COUNT_LIMIT = 9001,
 
+        // Aliases of WRONG_PARAMETER_VALUE and DATABASE_ERROR; Describe reports those names.
         MESSAGE_WRONG_PARAM = 4001,
         DB_ERROR_GENERAL = 6001,
         /// <summary>
@@ -615,6 +619,70 @@
         PROTOCOL_DEPRECATED = 8001,
         INTERNAL_SERVER_ERROR = 9000,
         SERVER_SESSION_CAPACITY_OVER = 9001,
+    }
+
+    /// <summary>
+    /// Builds readable texts for result codes in error messages. Enum.ToString may return either
+    /// name of an aliased TcpResultCode and prints an unnamed value as a bare number.
+    /// </summary>
+    public static class ResultCodeDescription {
+        /// <summary>
+        /// Returns name, number and group, for example "AUTH_INVALID_USER (2002, auth)". Aliased
+        /// values use the first-declared name; an unnamed value gives "undefined TCP result code".
+        /// </summary>
+        public static string Describe(this TcpResultCode code) {
+            string name;
+            switch (code) {
+                case TcpResultCode.AUTH_INVALID_USER:
+                    name = "AUTH_INVALID_USER";
+                    break;
+                case TcpResultCode.WRONG_PARAMETER_VALUE:
+                    name = "WRONG_PARAMETER_VALUE";
+                    break;
+                case TcpResultCode.DATABASE_ERROR:
+                    name = "DATABASE_ERROR";
+                    break;
+                case TcpResultCode.EXCEEDED_SESSION_COUNT_LIMIT:
+                    name = "EXCEEDED_SESSION_COUNT_LIMIT";
+                    break;
+                default:
+                    name = Enum.IsDefined(typeof(TcpResultCode), code) ? code.ToString() : null;
+                    break;
+            }
+            if (name == null) {
+                return string.Format("undefined TCP result code {0} ({1})", (int)code, GetGroup(code));
+            }
+            return string.Format("{0} ({1}, {2})", name, (int)code, GetGroup(code));
+        }
+
+        /// <summary>
+        /// Returns the group of a TCP result code by its thousands digit, as listed on
+        /// TcpResultCode. Values outside those groups, including 0, give "unknown".
+        /// </summary>
+        public static string GetGroup(this TcpResultCode code) {
+            switch ((int)code / 1000) {
+                case 1: return "success";
+                case 2: return "auth";
+                case 3: return "chatroom";
+                case 4: return "parameter";
+                case 6: return "database";
+                case 7: return "device";
+                case 8: return "protocol";
+                case 9: return "server";
+                default: return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Returns name and number, for example "FAULT_CHANNEL_AUTH (43)", or "undefined auth
+        /// result code" with the number for an integer that has no name.
+        /// </summary>
+        public static string Describe(this AuthResultCode code) {
+            if (!Enum.IsDefined(typeof(AuthResultCode), code)) {
+                return string.Format("undefined auth result code {0}", (int)code);
+            }
+            return string.Format("{0} ({1})", code, (int)code);
+        }
     }
 
     /// <summary>
